Saving a project is not safe against a bad archive or an interrupted copy. Today the working directory is packed into a .tmp file and copied straight over the project file without any check. If the archive comes out incomplete, or the copy fails part way, the user's only project file can end up truncated or missing files.

A save should confirm that the archive really holds every file of the working directory before it touches the project. It should also keep the previous project so it can be put back if the overwrite fails. After a successful save no extra files may remain beside the project. After a save that finally fails, the previous project stays available beside it as a .bak file.

Save waits for IsLoaded, then tries up to three times. Each attempt computes a .tmp name beside the project with Path.ChangeExtension, deletes any leftover .tmp, and calls TarUtil.tar on WorkDir. It clears a read-only attribute on the project file and then calls FileUtil.FileCopy to put the .tmp over FullName. It deletes the .tmp at the end. Any exception counts as a failed attempt. After the third one the exception is logged and rethrown.

Nothing between the tar call and the copy checks what went into the .tmp. The comment above the copy says the project is replaced only after the whole archive has been written. That only means tar returned without throwing. If files in WorkDir change while tar walks the tree, or tar skips something, the broken archive becomes the project. The copy itself overwrites the only good copy in place. If it throws part way, FullName may already be truncated. The next attempt then tars and copies again, but if all three attempts fail the user is left with a damaged project and nothing to fall back on.

The class already reserves a place for this work. InitSln sets the private TempSwapDir to WorkDir with "SWAP" appended, a sibling folder such as 1700000000SWAP, but Save makes no use of it. I will use that folder for the check. After tar, the .tmp is unpacked into the swap directory with TarUtil.untar, the same call InitSln uses to open a project. Then every file there is compared with WorkDir by relative path and length. A count mismatch, a missing path or a different length throws an IOException. That falls into the existing catch, so the attempt is retried and the project file is never touched. The swap directory is deleted in a finally block. A failure there is swallowed so it cannot hide the real outcome.

I thought about checking only that the .tmp exists and is non-empty. It would catch almost nothing: a tar that misses one file still produces a plausible archive. Unpacking with the same routine used on open is the honest test, because it checks exactly what the next open will see. Comparing contents byte by byte would be stronger. But lengths plus relative paths already catch a file that is missing or cut short, and reading everything twice would make every save noticeably heavier. Relative paths are compared case-insensitively, which suits Windows paths. This assumes tar stores entries relative to the directory it is given. That is probably true, since InitSln unpacks straight into WorkDir and gets the original layout back, but it should be confirmed by the round-trip test.

For the overwrite, the current project is copied to a .bak beside it before the first copy of the save. For D:\p\a.bid the names are D:\p\a.tmp and D:\p\a.bak. The backup is made once per Save call, not once per attempt. hasBackup sits outside the retry loop. Otherwise a second attempt would back up a project the first attempt had just truncated. If FileCopy throws, RestoreProject copies the .bak back over FullName before the exception goes on to the retry logic. A failed restore is logged and swallowed so the original copy error still decides what happens. After a successful copy both the .tmp and the .bak are deleted. After the third failure the .bak is left in place, and the comment on the final rethrow says so.

The read-only clearing stays ahead of the backup. If the project file is read-only, the copied .bak would probably carry the attribute too, and the later FileUtil.FileDelete on it could fail. Clearing first means the backup is a normal file. When the project file does not exist yet, BackupProject returns false. Then no restore is possible and nothing is deleted afterwards, which matches today's behaviour for a brand-new project.

There is one more gap. Not every path goes through InitSln. The BidReader main window sets FullName, extracts data.json into the WorkDir chosen by the constructor and sets IsLoaded itself. In that flow TempSwapDir would still be empty, so the constructor now sets it from WorkDir in the same way. VerifyArchive also falls back to WorkDir plus "SWAP" if the field is somehow empty. That way it never calls DirectoryDelete on an empty path.

InitSln already registers WorkDir in SlnService.TempDirsClearOnQuit. I add TempSwapDir there as well, so a swap folder left behind by a crash mid-save is cleaned up on exit like the working directory. In normal runs the finally block removes it straight away.

Take an example. WorkDir holds data.json of 120 bytes and TEMP\1001-91110000B.tar holding the 7 bytes "partial", and FullName is D:\p\a.bid. Today Save writes D:\p\a.tmp, copies it over a.bid and deletes a.tmp, and nothing checks that both entries are in the archive. With the new code, the swap folder is filled from a.tmp and two files are found. The entries data.json with 120 and TEMP\1001-91110000B.tar with 7 match the working directory. Then a.bid is copied to a.bak, a.tmp goes over a.bid, and a.tmp and a.bak are deleted. The disk ends up exactly as it does today.

Now suppose the unpacked archive has only data.json. The old code would overwrite a.bid with a one-file project. The new code throws "Archive holds 1 files, working directory holds 2" before any backup or copy, sleeps 100 ms and tries again. If the same happens three times, a.bid is still the file from before the save. Since no backup was taken in that case, no .bak appears.

Callers see the same things as before: the same method signatures, the same retry count and sleep, and the same exception rethrown after logging. The changes they can notice are that a bad archive now causes a retry instead of a silent overwrite, and that a save which finally fails after a backup leaves a .bak beside the project. Saves also do more disk work, one unpack and two directory walks per attempt. That seems acceptable for a project file.

The file and class comments need to follow. The header describes Save as tar, copy and delete, and should now mention the check and the backup. The TempSwapDir comment should say that the constructor sets it too and what it is used for. The Save summary should describe the new sequence. The comment above the copy should say the archive has also been checked.

A test should save a project with a file under WorkDirTemp, as the package test already writes one, then reopen it and find the same file with the same content. After the save neither the .tmp nor the .bak may exist beside the package. A second test should save over a read-only package and confirm that it succeeds and leaves no .bak behind. If it is practical to make the unpack step see a different tree, a third test should check that the original package bytes are untouched after Save throws.

@@ -1,11 +1,13 @@
 /*
  * Manages a project file that is stored as a tar archive and unpacked into a per-session working
  * directory. The constructor picks a default layout of drive, dated folder and timestamp folder.
- * InitSln records the project's path parts, rebuilds a fresh working directory, registers it for
- * cleanup on exit, optionally extracts the archive into it, and finally sets IsLoaded. Save waits
- * for IsLoaded, tars the working directory into a .tmp file beside the project, copies that over
- * the project file and deletes the .tmp, making three attempts in total. SavingLocker is the
- * shared lock that keeps saves from overlapping.
+ * InitSln records the project's path parts, rebuilds a fresh working directory, registers it and
+ * its swap directory for cleanup on exit, optionally extracts the archive into it, and finally sets
+ * IsLoaded. Save waits for IsLoaded, tars the working directory into a .tmp file beside the
+ * project, unpacks that .tmp into the swap directory and checks that it holds the same files as
+ * the working directory, keeps a .bak copy of the current project while copying the .tmp over it,
+ * puts the .bak back if that copy fails, and deletes the .tmp and .bak after success, making three
+ * attempts in total. SavingLocker is the shared lock that keeps saves from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +62,24 @@
         }
         private string _WorkRoot = string.Empty;
         /// <summary>
-        /// InitSln sets this to WorkDir with "SWAP" appended directly, with no separator, so it
-        /// names a sibling such as &lt;timestamp&gt;SWAP rather than a subfolder.
+        /// The constructor and InitSln set this to WorkDir with "SWAP" appended directly, with no
+        /// separator, so it names a sibling such as &lt;timestamp&gt;SWAP rather than a subfolder.
+        /// Save unpacks each new archive here to check it before the project file is replaced.
         /// </summary>
         private string TempSwapDir = string.Empty;
         private List<string> ListSlnChanges = new List<string>();
 
         private object SavingLocker = new object();
+
+        /// <summary>
+        /// Extension of the archive Save writes beside the project before replacing it.
+        /// </summary>
+        private const string TempExtension = "tmp";
+
+        /// <summary>
+        /// Extension of the copy of the previous project that Save keeps while overwriting it.
+        /// </summary>
+        private const string BackupExtension = "bak";
 
         public string LocatedDir
         {
@@ -133,6 +146,9 @@
             string timeStamp = this.GetTimeStamp();
             this.WorkDir = Path.Combine(this.WorkRoot, timeStamp);
             this.WorkDirTemp = Path.Combine(this.WorkDir, "TEMP");
+            // Set here as well so that Save can check its archive even when the model is marked
+            // loaded without going through InitSln.
+            this.TempSwapDir = this.WorkDir + "SWAP";
         }
 
         /// <summary>
@@ -199,6 +215,9 @@
 
             //加入临时文件夹以便程序退出时清理
             SlnService.TempDirsClearOnQuit.Add(this.WorkDir);
+            // Save removes the swap directory after each check; registering it covers a save that
+            // is cut off before it can clean up.
+            SlnService.TempDirsClearOnQuit.Add(this.TempSwapDir);
 
             if (!string.IsNullOrEmpty(sln))
             {
@@ -230,6 +249,10 @@
 
         /// <summary>
         /// 保存整个工程
+        /// The working directory is archived into a .tmp file, which is unpacked into the swap
+        /// directory and compared file by file with the working directory before the project is
+        /// overwritten. While the overwrite runs, the previous project is kept in a .bak file and
+        /// put back if the copy fails; both files are deleted after a successful save.
         /// </summary>
         public void Save()
         {
@@ -246,6 +269,10 @@
                 // Three attempts in all: the first failure leaves 2, the second 1, and the third
                 // reaches 0, which logs and rethrows.
                 int retryCount = 3;
+
+                // The backup is taken once per save, so a retry never backs up a project that an
+                // earlier attempt has already overwritten.
+                bool hasBackup = false;
                 while (true)
                 {
                     try
@@ -254,12 +281,19 @@
 
                         // The temporary archive sits beside the project file, for example
                         // D:\p\a.bid becomes D:\p\a.tmp.
-                        string fileName = Path.ChangeExtension(this.FullName, "tmp");
+                        string fileName = Path.ChangeExtension(this.FullName, TempExtension);
+                        // The backup of the current project sits beside it as well, for example
+                        // D:\p\a.bid becomes D:\p\a.bak.
+                        string backupName = Path.ChangeExtension(this.FullName, BackupExtension);
 
                         // Removes a leftover .tmp from an earlier attempt so tar writes a fresh
                         // file.
                         FileUtil.FileDelete(fileName, 5);
                         TarUtil.tar(this.WorkDir, fileName);
+
+                        // The .tmp is unpacked and compared with the working directory before the
+                        // project file is touched, so an incomplete archive never replaces it.
+                        this.VerifyArchive(fileName);
 
                         if (File.Exists(this.FullName))
                         {
@@ -272,10 +306,34 @@
                                 fileInfo.Attributes = FileAttributes.Normal;
                             }
                         }
+                        // The current project is copied to the .bak before the first overwrite of
+                        // this save, after any read-only attribute has been cleared.
+                        if (!hasBackup)
+                        {
+                            hasBackup = this.BackupProject(backupName);
+                        }
+
                         // The project file is replaced only after the whole archive has been
-                        // written to the .tmp file.
-                        FileUtil.FileCopy(fileName, this.FullName, 5);
+                        // written to the .tmp file and checked.
+                        try
+                        {
+                            FileUtil.FileCopy(fileName, this.FullName, 5);
+                        }
+                        catch (Exception)
+                        {
+                            // A copy that fails part way may leave a truncated project, so the
+                            // backup is put back before the attempt is retried.
+                            if (hasBackup)
+                            {
+                                this.RestoreProject(backupName);
+                            }
+                            throw;
+                        }
                         FileUtil.FileDelete(fileName, 5);
+                        if (hasBackup)
+                        {
+                            FileUtil.FileDelete(backupName, 5);
+                        }
 
                         this.LastSavedDt = DateTime.Now;
                         break;
@@ -286,7 +344,8 @@
                         {
                             Log.Error("保存工程文件异常：", ex);
                             // After the third failure the exception is logged and passed to the
-                            // caller, and the lock is released as the method exits.
+                            // caller, and the lock is released as the method exits. Any .bak made
+                            // during this save stays beside the project as a fallback.
                             throw ex;
                         }
                         Thread.Sleep(100);
@@ -295,6 +354,101 @@
             }
         }
 
+        /// <summary>
+        /// Unpacks the archive into the swap directory and throws an IOException unless it holds
+        /// exactly the files of the working directory, with the same relative paths and lengths.
+        /// The swap directory is removed afterwards in every case.
+        /// </summary>
+        private void VerifyArchive(string archive)
+        {
+            string swapDir = string.IsNullOrEmpty(this.TempSwapDir) ? this.WorkDir + "SWAP" : this.TempSwapDir;
+            try
+            {
+                FileUtil.DirectoryDelete(swapDir, 5);
+                FileUtil.DirectoryCreate(swapDir, 5);
+                TarUtil.untar(archive, swapDir);
+
+                Dictionary<string, long> expected = CollectFiles(this.WorkDir);
+                Dictionary<string, long> actual = CollectFiles(swapDir);
+                if (expected.Count != actual.Count)
+                {
+                    throw new IOException(string.Format("Archive holds {0} files, working directory holds {1}.", actual.Count, expected.Count));
+                }
+                foreach (KeyValuePair<string, long> pair in expected)
+                {
+                    long length;
+                    if (!actual.TryGetValue(pair.Key, out length))
+                    {
+                        throw new IOException("Archive is missing " + pair.Key);
+                    }
+                    if (length != pair.Value)
+                    {
+                        throw new IOException(string.Format("Archive holds {0} with {1} bytes instead of {2}.", pair.Key, length, pair.Value));
+                    }
+                }
+            }
+            finally
+            {
+                try
+                {
+                    FileUtil.DirectoryDelete(swapDir, 5);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every file below root by its path relative to root, with its length in bytes.
+        /// </summary>
+        private static Dictionary<string, long> CollectFiles(string root)
+        {
+            Dictionary<string, long> files = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            if (!Directory.Exists(root))
+            {
+                return files;
+            }
+            string prefix = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                string relative = file.Substring(prefix.Length);
+                files[relative] = new FileInfo(file).Length;
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Copies the current project file to backupName. Returns false when there is no project
+        /// file yet, so nothing can be restored.
+        /// </summary>
+        private bool BackupProject(string backupName)
+        {
+            if (!File.Exists(this.FullName))
+            {
+                return false;
+            }
+            FileUtil.FileDelete(backupName, 5);
+            FileUtil.FileCopy(this.FullName, backupName, 5);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the backup back over the project file. A failure is only logged so that the
+        /// error of the failed overwrite still reaches the retry logic.
+        /// </summary>
+        private void RestoreProject(string backupName)
+        {
+            try
+            {
+                FileUtil.FileCopy(backupName, this.FullName, 5);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("恢复工程文件异常：", ex);
+            }
+        }
+
 
     }
 }
